The axis view button on the test graph only moves forward through the instrument's views. To get back to the view just before, a user has to click through every other view, and each click redraws the plot. With four or five views this is slow. A right click on the same button should step back one view, and a tooltip should explain both clicks.

Today the control keeps the current view name in `axes`, which starts as an empty string. `nextAxes` looks up that name in `axesHintList` and returns the following entry, wrapping with a modulo. The only way to change views is the button's `Click` handler. It sets `axes` to `nextAxes()`, rewrites the caption as "current -> next" and calls `updateAxes`, which clears the plot axes, resolves new ones with `axes` ahead of the caller's hints and invalidates the plot. Nothing can move the other way, so stepping back one view costs `Count - 1` clicks and as many full axis resolutions.

I want a right click on the existing button to step back, and I will not add a second button. The bottom panel is a `SlimLayoutPanel` with `RowCount(1)`. How it places a second child is not certain, and a lone button with a `MinimumSize` is the layout that is already in place. `Click` only fires for the left button, so I handle `MouseUp` and act only when `args.Button` is `MouseButtons.Right`. A left click then behaves exactly as before.

The backward step needs its own lookup, `previousAxes`. Mirroring the forward formula as `(index - 1 + Count) % Count` breaks for the initial empty name, where `IndexOf` gives -1. With two views that gives `(-2 + 2) % 2 = 0`, the first view, but stepping back from the start should land on the last view. So when the index is negative I return entry `Count - 1` directly, and otherwise I use the wrapping formula. I add a comment next to the existing one on `nextAxes` that explains this.

Both handlers must update the caption and the plot in the same way, so I move the body of the click handler into an `Action<string> showAxes`. It sets `axes`, writes the caption in the unchanged "current -> next" form and calls `updateAxes`. The left click passes `nextAxes()` and the right click passes `previousAxes()`. The caption text does not change for existing users. A right click is hard to discover, so I attach a `ToolTip` that names both actions. I dispose it when the control is disposed, so it does not outlive the graph. All of this stays inside the `Count > 1` branch, so a single-view instrument still gets no button.

Take the views [A, B, C]. From the start a left click gives A with caption "A -> B", as it does now. A right click from the start gives C with caption "C -> A". From A, a right click computes `(0 - 1 + 3) % 3 = 2`, which is C again. From B it gives A. With two views [A, B], a right click from the start gives B and a second right click gives A. The empty starting view is never reached again, which matches forward cycling. A test should check that the right-click sequence from the start visits every view once before it repeats. It should also check that a left click after a right click shows the view that follows the current one.

@@ -38,6 +38,14 @@
             // first view comes next; the modulo wraps past the last entry, e.g. with three views
             // index 2 gives (2+1)%3 = 0.
             Func<string> nextAxes = () => axesHintList[(axesHintList.ToList().IndexOf(axes) + 1) % axesHintList.Count()];
+            // Stepping back from the initial empty name goes to the last view; otherwise it moves
+            // one entry up and wraps from the first entry to the last, e.g. with three views
+            // index 0 gives (0-1+3)%3 = 2.
+            Func<string> previousAxes = () =>
+            {
+                var index = axesHintList.ToList().IndexOf(axes);
+                return axesHintList[index < 0 ? axesHintList.Count - 1 : (index - 1 + axesHintList.Count) % axesHintList.Count];
+            };
             Action updateAxes = () =>
             {
                 plotModel.Axes.Clear();
@@ -59,12 +67,23 @@
             {
                 var axesChangeButton = new Button().Text(S9aPrettify.Prettify(axes) + " -> " + S9aPrettify.Prettify(nextAxes())).SizeAuto(0).CenterVert(false);
                 axesChangeButton.MinimumSize = new System.Drawing.Size(120, axesChangeButton.Size.Height);
-                axesChangeButton.Click += (sender, args) =>
+                Action<string> showAxes = newAxes =>
                 {
-                    axes = nextAxes();
+                    axes = newAxes;
                     axesChangeButton.Text(S9aPrettify.Prettify(axes) + " -> " + S9aPrettify.Prettify(nextAxes()));
                     updateAxes();
                 };
+                axesChangeButton.Click += (sender, args) => showAxes(nextAxes());
+                // A right click steps back to the previous view, so going one view back does not
+                // take a full round of left clicks.
+                axesChangeButton.MouseUp += (sender, args) =>
+                {
+                    if (args.Button == MouseButtons.Right)
+                        showAxes(previousAxes());
+                };
+                var axesToolTip = new ToolTip();
+                axesToolTip.SetToolTip(axesChangeButton, "Left click: next view, right click: previous view");
+                Disposed += (sender, args) => axesToolTip.Dispose();
                 controlPanel.Controls.Add(axesChangeButton);
             }
         }
